A timed gift pays out once however late the check is. With a one-day wait and three and a half days gone by, the player gets one gift, and the other two and a half days are lost because the clock restarts at the moment of payment. Designers need a way to let a gift catch up: one gift for each full wait that has passed, up to a limit they choose, with the unfinished part of a wait counting towards the next gift. Listeners should still be told once per payout, with the total, and be able to learn how many gifts it covered. Gifts that do not opt in must behave as they do now.

LateUpdate asks one yes or no question: is the elapsed time at least the sum of the days, minutes and seconds to wait. When the answer is yes, it gives Gift once, raises GiftReceived and sets RewardDate to DateTime.Now. The size of the elapsed time is lost in that comparison, so being one second late and being a week late lead to exactly the same payout.

The lost time comes from two separate things. The amount passed to Store.Current.Give is always a single Gift, and the clock restarts from the moment of giving, which the comment there states openly. Changing only the first would pay for missed waits but still throw away the unfinished one. Changing only the second would leave RewardDate in the past, and the following frames would each hand out another gift until the clock had caught up.

That second route is tempting because it is tiny: move RewardDate on by one wait and let later frames do the rest. I reject it because a long absence would turn into a burst of GiftReceived calls over consecutive frames, and a limit would need state kept between those frames. Counting the whole waits in one check and paying for them together gives a single event and makes the limit a simple minimum.

The limit has to be a setting, and it has to start at 1. The restart from the present moment is deliberate in the current code, and some games probably rely on a missed day staying missed. An integer field initialised to 1 keeps existing components on today's path, and the same number both switches catching up on and bounds it, so no separate flag can contradict it. Values below 1 typed into the inspector take the same single-gift path, since only a value above 1 enables the new one.

Take a one-day wait, a Gift of 50 and a RewardDate three and a half days ago. Under the present lines the comparison succeeds, 50 is given and RewardDate becomes the current time, so the next gift is a full day away. With a limit of 5, three whole waits are counted, 150 is given, and RewardDate moves on by three days. That leaves it twelve hours in the past, so the next gift is due in about twelve hours. With the limit left at 1 the result is the same as today.

A limit of 2 on that same input raises the question of the third wait. I drop it: the payout is 100, yet the clock still moves on by all three waits. If it moved only by the two that were paid, the next frame would find one more wait due and pay it, and the limit would merely spread the payout over frames. So the date must advance by the number of waits that passed, while the amount uses the capped number.

Small lateness matters too. With a wait of 90 seconds and a RewardDate 91 seconds ago, the present code gives one gift and starts a fresh 90 seconds. With a limit above 1 it also gives one gift, but the clock starts one second in the past, leaving about 89 seconds. A component that opts in therefore stops drifting by the lateness of each frame, which is the same rule applied to a small remainder.

Counting waits means dividing ticks, and a wait of zero would then fail with a division by zero. Today a zero wait simply succeeds every frame, since the elapsed time is never below it in normal running. I keep that by reporting one passed wait for any wait of zero or less once the comparison holds, before the division is reached. Carrying over is also switched off for such a wait, because moving a date on by zero, or backwards by a negative span, is meaningless. Both cases end in the old restart from DateTime.Now. If the system clock goes back and the elapsed time turns negative, a positive wait still reports nothing due.

The event keeps its meaning. GiftReceived carries the change in stock and not the nominal amount, and one Give call for the combined amount preserves that, with the difference now spanning all the gifts. If the store holds back part of the stock, a listener cannot recover the number of gifts by dividing by Gift. I therefore expose the count of the latest payout, assigned before the event is raised. Extending the delegate would be more direct, but it would break handlers that take one argument, and I know of a test that subscribes with just such a lambda.

Listeners can also change settings while they run. Today RewardDate is overwritten after the event, whatever a handler did to it. To keep the new path equally predictable, I read the wait and the starting date at the top of the check, and settle the number of gifts and the carry-over choice before giving anything. A handler that changes the limit then affects the following check and not the one in progress.

The number of waits is held as a long because a very short wait against a very old date gives a large quotient. It is narrowed to an int only after the minimum with the limit, so the cast cannot overflow. Multiplying the wait's ticks by the count cannot exceed the elapsed ticks it was divided from, so the new date never passes the time that was measured. When the count is 1, multiplying Gift by it leaves the amount unchanged.

Some comments have to follow the behaviour. The header says the clock restarts, and the note on the stored date says it comes from DateTime.Now; neither is the full story once a date can be moved on by whole waits. The explanation of comparing whole spans belongs with the comparison itself, so it moves to where the waits are counted.

Tests should first pin the default: three and a half waits late gives one gift and restarts the clock at the present. Then, with a limit of 5, they should check a single event carrying three gifts' worth, a count of 3, and a RewardDate exactly three waits after the starting one. A limit of 2 should pay two gifts and pay nothing on the next frame. A zero wait with a limit above 1 should give one gift per frame without throwing. Existing setups that place RewardDate just inside or just past the wait should get the same outcome as now, because the boundary is still reached when the elapsed time equals the wait.

@@ -3,7 +3,9 @@
  * wait is days plus minutes plus seconds. Awake starts the clock at the current time, and
  * LateUpdate checks the elapsed time every frame. When the wait is reached it gives the currency
  * through Store.Current, raises GiftReceived with the stock actually added, and restarts the
- * clock.
+ * clock. By default a late check gives one gift and drops the extra time. When MaxGiftsAtOnce is
+ * above 1, a check gives one gift for each whole wait that has passed, up to that many, and the
+ * unfinished part of a wait carries over.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,14 @@
         StorageSJSON m_storage;
 
         /// <summary>
-        /// Stored in local time from DateTime.Now, so changes to the system clock shift when the
-        /// next gift is due.
+        /// Starts at 1 so that a component gives single gifts unless it is set up to catch up.
+        /// </summary>
+        [SerializeField]
+        int m_maxGiftsAtOnce = 1;
+
+        /// <summary>
+        /// Stored in local time, taken from DateTime.Now or moved on from an earlier date by whole
+        /// waits, so changes to the system clock shift when the next gift is due.
         /// </summary>
         DateTime m_rewardDate;
 
@@ -74,6 +82,22 @@
             set { m_secondsToWait = value; }
         }
 
+        /// <summary>
+        /// The most gifts one check may give when several waits have passed. At 1 or less, a late
+        /// check gives a single gift and the extra time is dropped.
+        /// </summary>
+        public int MaxGiftsAtOnce
+        {
+            get { return m_maxGiftsAtOnce; }
+            set { m_maxGiftsAtOnce = value; }
+        }
+
+        /// <summary>
+        /// How many gifts the latest reward covered, or 0 before the first one. It is set before
+        /// GiftReceived is raised, so listeners can read it.
+        /// </summary>
+        public int LastGiftCount { get; private set; }
+
         public virtual DateTime RewardDate
         {
             get { return m_rewardDate; }
@@ -88,11 +112,11 @@
 
         void LateUpdate()
         {
-            var elapsedTime = TimeElapsed();
+            var wait = TotalWait();
+            var startDate = RewardDate;
+            var waitsPassed = WaitsPassed(wait);
 
-            // Compares the whole time elapsed with the whole wait, so 90 seconds or half a day
-            // are due once that much time has passed.
-            if (elapsedTime >= TimeSpan.FromDays(DaysToWait) + TimeSpan.FromMinutes(MinutesToWait) + TimeSpan.FromSeconds(SecondsToWait))
+            if (waitsPassed > 0)
             {
                 var currency = Currency;
 
@@ -102,7 +126,14 @@
                 {
                     var lastStock = currency.Stock;
 
-                    Store.Current.Give(currency, Gift);
+                    // Both are settled before anything is given, so a listener that changes the
+                    // limit affects the next check and not this one.
+                    var carriesOver = MaxGiftsAtOnce > 1 && wait > TimeSpan.Zero;
+                    var gifts = carriesOver ? (int)Math.Min(waitsPassed, MaxGiftsAtOnce) : 1;
+
+                    // All the gifts are given together, so GiftReceived is raised once.
+                    Store.Current.Give(currency, Gift * gifts);
+                    LastGiftCount = gifts;
 
                     // Listeners get the change in stock rather than Gift. For example, if stock
                     // goes from 10 to 13 while Gift is 5, they receive 3.
@@ -111,9 +142,18 @@
                     if (GiftReceived != null)
                         GiftReceived(received);
 
-                    // The clock restarts from the moment the gift is given, not from when it was
-                    // due, so any lateness is not carried into the next wait.
-                    RewardDate = DateTime.Now;
+                    if (carriesOver)
+                    {
+                        // The clock moves on by every whole wait that passed, even those above the
+                        // limit, so only the unfinished part of a wait is carried over.
+                        RewardDate = startDate.AddTicks(wait.Ticks * waitsPassed);
+                    }
+                    else
+                    {
+                        // The clock restarts from the moment the gift is given, not from when it
+                        // was due, so any lateness is not carried into the next wait.
+                        RewardDate = DateTime.Now;
+                    }
                 }
             }
         }
@@ -121,6 +161,30 @@
         public TimeSpan TimeElapsed()
         {
             return DateTime.Now - RewardDate;
+        }
+
+        TimeSpan TotalWait()
+        {
+            return TimeSpan.FromDays(DaysToWait) + TimeSpan.FromMinutes(MinutesToWait) + TimeSpan.FromSeconds(SecondsToWait);
+        }
+
+        /// <summary>
+        /// Counts the whole waits that fit in the time elapsed since RewardDate.
+        /// </summary>
+        long WaitsPassed(TimeSpan wait)
+        {
+            var elapsedTime = TimeElapsed();
+
+            // Compares the whole time elapsed with the whole wait, so 90 seconds or half a day
+            // are due once that much time has passed.
+            if (elapsedTime < wait)
+                return 0;
+
+            // A wait of zero or less cannot be divided by, and counts as one wait per check.
+            if (wait <= TimeSpan.Zero)
+                return 1;
+
+            return elapsedTime.Ticks / wait.Ticks;
         }
 
         public TimeSpan TimeLeft()
